A triage row without a request type throws when its type is read, and an upper-case one can be misread under some regional settings. An urgent or high-priority flag sent in different casing silently shows as Normal. Missing request types should count as Unknown, and both values should be recognised in any casing on any machine, so that bad rows do no harm and urgent items are not overlooked.

Both derived properties translate a raw string from the triage list into an enum value, and each is fragile in a different way. Type calls ToLower on RequestType before it looks at the value, so a row whose request type is null throws a NullReferenceException, although the getter already has an Unknown result for text it does not recognise. A missing value belongs in that same result. Whatever reads Type while filtering a list would probably fail for the whole list because of one such row.

ToLower also follows the current culture. Under Turkish settings "ADMIN" lowers to a word with a dotless i, which does not equal "admin", so the switch falls through to Unknown. With an English culture the same input gives Admin. A value received as data should not change meaning with the regional settings of the workstation.

Flagged has no problem with null, but it compares with == against the exact enum member names. "Urgent" gives Urgent, while "urgent" and "URGENT" both drop to Normal. That is the worst direction for this fallback to fail in, because nothing signals that the priority has been lost. The view model factory copies Flagged straight from the item, so a lost priority carries through to the view model. The existing comment describes this case sensitivity, so it has to change along with the behaviour.

I want one comparison rule for both getters: string.Equals with StringComparison.OrdinalIgnoreCase. The static overload accepts null and simply returns false, so a null RequestType runs past the three checks to Unknown with no separate guard. It is also independent of culture. Keeping the switch with a null-conditional ToLowerInvariant would mend Type, but Flagged compares against nameof values in mixed case and would need those lowered too. Enum.TryParse is tempting for Flagged, but it also accepts numeric strings, so "2" could become a priority by accident. I do not trim whitespace or accept alternative spellings either: "high priority" with a space still gives Normal, because guessing at further formats goes beyond casing.

Every string that is recognised today keeps its result: "Medical" still gives Medical and "HighPriority" still gives HighPriority. The raw RequestType is only read, so the factory, which copies that string itself, gets the same text as before. Tests should pin down null, an empty string and an unfamiliar word giving Unknown for Type, and "ADMIN" giving Admin with the current culture set to tr-TR. For Flagged they should cover "urgent" giving Urgent and "HIGHPRIORITY" giving HighPriority, with null and unknown text still giving Normal.

@@ -31,20 +31,19 @@
         {
             get
             {
-                // ToLower makes the match case-insensitive, so "Medical" gives Medical. A null
-                // RequestType throws NullReferenceException here, and any other text gives
+                // Matched ignoring case and independently of the current culture, so "Medical"
+                // and "MEDICAL" both give Medical. A null RequestType or any other text gives
                 // Unknown.
-                var type = RequestType.ToLower();
+                var type = RequestType;
 
-                switch (type)
-                {
-                    case "admin":
-                        return TriageTypeFilter.Admin;
-                    case "medical":
-                        return TriageTypeFilter.Medical;
-                    case "prescription":
-                        return TriageTypeFilter.Prescription;
-                }
+                if (string.Equals(type, "admin", StringComparison.OrdinalIgnoreCase))
+                    return TriageTypeFilter.Admin;
+
+                if (string.Equals(type, "medical", StringComparison.OrdinalIgnoreCase))
+                    return TriageTypeFilter.Medical;
+
+                if (string.Equals(type, "prescription", StringComparison.OrdinalIgnoreCase))
+                    return TriageTypeFilter.Prescription;
 
                 return TriageTypeFilter.Unknown;
             }
@@ -58,17 +57,17 @@
         {
             get
             {
-                // Matched case-sensitively against the enum member names, so "urgent", an unknown
-                // value or null all fall back to Normal.
+                // Matched against the enum member names ignoring case, so "urgent" gives Urgent.
+                // An unknown value or null falls back to Normal.
                 var flag = FlaggedValue;
 
-                if (flag == nameof(TriageFlagFilter.Normal))
+                if (string.Equals(flag, nameof(TriageFlagFilter.Normal), StringComparison.OrdinalIgnoreCase))
                     return TriageFlagFilter.Normal;
 
-                if (flag == nameof(TriageFlagFilter.HighPriority))
+                if (string.Equals(flag, nameof(TriageFlagFilter.HighPriority), StringComparison.OrdinalIgnoreCase))
                     return TriageFlagFilter.HighPriority;
 
-                if (flag == nameof(TriageFlagFilter.Urgent))
+                if (string.Equals(flag, nameof(TriageFlagFilter.Urgent), StringComparison.OrdinalIgnoreCase))
                     return TriageFlagFilter.Urgent;
 
                 return TriageFlagFilter.Normal;
